The stock size typed in the settings window only reaches the saved settings when the window is closed. Every time focus leaves the window, the other settings are stored and the 3D preview in the main window is redrawn, but the stock boxes are not included. So if I change the stock size and click back into the main window, the preview still draws the old stock until I close the settings window. I want stock edits to be picked up on every deactivation, like the other settings, so the preview follows what I type. Closing should keep working as it does now.

Today the settings window writes to Settings.Default at two points. Form3_Deactivate copies the group for the selected main tab and the DXF layer fields, calls Settings.Default.Save(), then calls Form2.F3Graphic. Form3_FormClosing copies the stock boxes, choosing which ones by the stored D_F3TabStock, then saves, cancels the close and hides the form. The stock boxes are written only in that closing handler.

So the redraw that deactivation triggers cannot see stock edits. F3Graphic is static and takes no arguments, so it probably draws from the saved settings rather than from this form's controls. Take stored index 0 with D_F3_TB_PX at "50". The user types "80" into F3_TB_PX and clicks into the main window. Now D_F3_TB_PX stays "50", Save() commits that, and the preview shows the old stock. After the change, deactivation sets D_F3_TB_PX to "80" before the Save() and the F3Graphic call, so the redraw uses the new value. Closing afterwards writes the same "80" again, which does nothing further.

I want to avoid a second copy of the page mapping, because it is already delicate: index 0 writes P and N from the first page, 1 writes S and C from the second, and any other index writes the S and P keys from the third page's boxes. The third page shares those keys with pages 0 and 1. Two copies of that rule could drift apart. So I move the branch out of Form3_FormClosing into one private helper that only assigns in memory. Form3_FormClosing calls it and then keeps its Save(), e.Cancel = true and Hide() in the same order. Form3_Deactivate calls it right after the DXF layer copies, so its single Save() commits the stock values along with everything else before F3Graphic runs.

I also considered saving the stock boxes only when a particular main tab is selected, like the other groups in Form3_Deactivate. The code never ties the stock tab control to an F3tabControl index, though, and the point is that the preview should always match the boxes. Copying them on every deactivation, the way the DXF layer fields already are, is simpler and matches what the user sees.

The helper keeps using the stored D_F3TabStock, not the page currently shown. That is the same choice the closing handler makes and the same index Form3_Load used to fill the boxes, so behaviour only moves earlier and does not change meaning. While F3labelFit is checked, the stock tab control is disabled. The helper still writes the boxes in that case, but they cannot be edited while it is checked, so it writes back what they held when fit was checked, which is harmless. Deactivation can also fire as the form hides after a cancelled close. That just repeats the same assignments and another Save().

The helper's order of assignments, and the way page 2 writes the shared S and P keys, are exactly the lines that move. That keeps the stored format and keys the same, so Form3_Load reads back what it reads today. Public fields stay as they are, so Form2 can still build the form and fill the OD boxes directly.

The comments need mending too. The class header says deactivation saves the main-tab group plus the DXF layer fields, and Form3_Deactivate's summary says the same; both now also cover the stock fields. Form3_FormClosing's summary explained the D_F3TabStock mapping; that explanation moves to the helper, and the handler's summary just says it saves, cancels and hides.

A test should set stored index 0, put "80" in F3_TB_PX, raise deactivation and check that D_F3_TB_PX is "80". A second case should set a stored index of 2, fill F3_TB_SX2, deactivate, and check that D_F3_TB_SX took that text. A third should check that closing still leaves the form hidden and undisposed with the stock values stored.

@@ -1,8 +1,9 @@
 /*
  * Form3 is a settings window that copies persisted values from Settings.Default into its controls
  * when it loads and writes them back at two points. When the window loses activation, it saves the
- * group for the selected main tab plus the DXF layer fields, saves, then calls Form2.F3Graphic.
- * When it closes, it saves the stock fields, cancels the close and hides itself, so one instance
+ * group for the selected main tab plus the DXF layer and stock fields, saves, then calls
+ * Form2.F3Graphic. When it closes, it saves the stock fields again, cancels the close and hides
+ * itself, so one instance
  * is reused and its Load handler runs only on first display. Key-press filters keep numeric text
  * boxes to digits (and sign and point), and two checkboxes enable or show related controls.
  */
@@ -399,7 +400,8 @@
 
         /// <summary>
         /// Fires each time focus leaves this window, so edits are stored without an explicit save
-        /// button; only the selected main tab's group is captured, plus the DXF layer fields.
+        /// button; only the selected main tab's group is captured, plus the DXF layer fields and
+        /// the stock boxes.
         /// </summary>
         private void Form3_Deactivate(object sender, EventArgs e)
         {
@@ -558,6 +560,9 @@
             Settings.Default.D_F3DxMkG01Z_Layer = F3DxMkG01Z_Layer.Text;
             Settings.Default.D_F3DxMkG00XY_Layer = F3DxMkG00XY_Layer.Text;
             Settings.Default.D_F3DxMkG00Z_Layer = F3DxMkG00Z_Layer.Text;
+            // The stock boxes are copied too, so F3Graphic draws the stock as currently typed
+            // rather than as it stood at the last close.
+            SaveStockFields();
             // All in-memory changes from this handler are committed in one Save() before Form2's
             // static F3Graphic is invoked.
             Settings.Default.Save();
@@ -565,12 +570,11 @@
         }
 
         /// <summary>
-        /// Uses the stored D_F3TabStock, not the page currently shown, to choose which stock boxes
-        /// to save, mirroring the mapping in Form3_Load.
-        /// </summary>
-        private void Form3_FormClosing(object sender, FormClosingEventArgs e)
-        {
-
+        /// Copies the stock boxes into settings in memory only; the stored D_F3TabStock, not the
+        /// page currently shown, chooses which boxes, mirroring the mapping in Form3_Load.
+        /// </summary>
+        private void SaveStockFields()
+        {
             if (Settings.Default.D_F3TabStock == 0)
             {
                 Settings.Default.D_F3_TB_PX = F3_TB_PX.Text;
@@ -598,6 +602,14 @@
                 Settings.Default.D_F3_TB_PY = F3_TB_PY2.Text;
                 Settings.Default.D_F3_TB_PZ = F3_TB_PZ2.Text;
             }
+        }
+
+        /// <summary>
+        /// Saves the stock boxes and commits, then cancels the close and hides the form.
+        /// </summary>
+        private void Form3_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            SaveStockFields();
             Settings.Default.Save();
             e.Cancel = true; // ただ、終了時にForm3クローズを止める  
             // Because the close is cancelled, the same instance and its control values persist;
